Saved AI status reports can be lost by one wrong click. Deleting a report removes it for good, and renaming it, updating its content or saving over it discards what was there before. We want the report history to let its caller take back the most recent of these changes, step by step for a reasonable number of steps, with a restored report returning to its old place in the list. The caller must also be able to tell whether anything can be taken back. Steps must never carry over to a different project file, and the saved file format stays as it is.

Every operation on a saved report here is final. DeleteReport calls RemoveAll on the stored list, RenameReport assigns the new name straight to Title, and UpdateReportContent assigns straight to Content. SaveReport, by its own comment, replaces the first stored report that has the same Id. In none of these cases does the earlier value survive anywhere. That matters because the content is prose that somebody has probably corrected by hand, and generating it again would not bring the same text back.

The need is therefore for an undo that lives where the changes are made. The report screen saves, deletes, renames and updates through one long-lived AiStatusReportHistory object and calls SetMppFile on it when it takes up the current file. That makes this class the one point all those changes pass through. If the screen kept the earlier state itself, it would need to know list positions and the stored type, which this class hides behind AiSavedReport copies.

I consider two shapes. One is a snapshot of the entire list before each change, put back wholesale. It is short, but it would also wipe out anything done to the list by other code in the meantime, because the file's list is reachable without this class. The other is to remember only the reports stored under the Id being changed, with their positions. I take the second, since it touches nothing but the report concerned.

That shape has the pleasant property that one rule covers all four operations. To undo, I remove whatever is now stored under the Id and insert what was there before. For a new report nothing was there before, so the undo only removes it. For a replacement, rename or content update the old version goes back in the same place. For a deletion nothing is there to remove and the old report is inserted again.

Take a stored list with Ids a, b and c, and call DeleteReport with b. Today the list becomes a, c, and b is gone. With the new code the list also becomes a, c, but a step now holds b with position 1. UndoLastChange finds nothing to remove under b, inserts it at 1, and the list reads a, b, c again. Appending it instead would have given a, c, b, which is a visible reshuffle to anyone looking at the history.

Now take a report whose Title is "March status" and rename it to "April status". The present assignment leaves "April status" and no trace of the old name. The new code makes the same assignment, after copying the report, so taking the change back yields "March status". The copy is essential: the rename alters the stored object in place, so keeping a mere reference would remember the object that is about to change, and undo would restore the new name.

The copy must include its own Sections list, for the same reason, and it has to cope with a null one. Renaming a stored report with null Sections works today, because only Title is written. If remembering it passed null to the List constructor, that rename would start to throw. So CopyReport keeps null as null, which also means undo puts back exactly what was stored.

Positions deserve care when several reports share an Id. DeleteReport removes all of them, so a step has to hold more than one. I collect them by walking the list upwards, and the undo inserts them in that order. With x, a, x, where both x entries share an Id, deletion leaves a alone; inserting at 0 and then at 2 gives x, a, x again. If other code has shortened the list in between, Math.Min keeps the insertion within bounds and the report goes to the end.

Not every call should produce a step. DeleteReport with an Id that matches nothing changes nothing, so it must not leave behind an undo that appears to do nothing. The same holds for renaming a report to the name it already has or updating content to identical text. I therefore test for a real difference there; skipping the assignment of an equal string leaves the same value in place. SaveReport always makes a step, since it swaps in a fresh object and comparing every field would be more code than it is worth.

The steps belong to a file. If the history is pointed at another file and the old steps stayed, an undo would insert a report from the first project into the second, which is worse than having no undo. SetMppFile therefore clears them when the file differs. It must not clear them when the same file is set again: the screen may well do that on an ordinary refresh, and the user would then lose the undo for no visible reason. A reference comparison is the right test, because the question is whether it is the same open file.

Memory needs a limit, since UpdateReportContent may be called often while somebody edits. I keep at most 20 steps and drop the oldest when a further one arrives. Strings are shared between copies, so a step mostly costs the old content. If the screen turns out to push content on every keystroke, 20 steps would cover very little, and merging consecutive updates would be worth considering; that still has to be checked, and I prefer not to guess at it here. Nothing of this goes into the project file, so its format is unaffected.

For the caller there are two new public members: CanUndo, so that a button can be enabled properly, and UndoLastChange, which returns false when nothing is left. The existing methods keep their signatures and their results. I leave the new members off IAiStatusReportHistory, because other implementations of it may exist and would stop compiling; the screen holds the concrete class anyway. If a change also has to mark the project as modified, the caller probably does that itself and would need to do so after an undo as well.

Two comments stop being right and need mending. The header says nothing is cached between calls, which is no longer the whole truth once steps are held in memory, although the stored list itself is still read afresh. The note in Reports counts how often each method reads the list, and those counts change. What matters there is that GetReports has to hand out the file's own list, which the present code already depends on when it removes reports through that property.

A test should pin down each operation followed by an undo, checking both the values and the order of the list. It should cover a save under a new Id, which undo removes, and two reports sharing an Id being deleted and restored. It should confirm that no-op calls leave CanUndo false, that a 21st change drops the oldest step, that setting the same file keeps the steps, and that setting another clears them. A rename of a report with null Sections belongs there too.

@@ -1,10 +1,11 @@
 /*
  * Keeps the saved AI status reports inside the open MPPFile and reads them afresh from
- * mppFile.AiStatusReportHistory.GetReports() on every call, so nothing is cached between calls.
+ * mppFile.AiStatusReportHistory.GetReports() on every call, so the stored list is never cached.
  * Reports are matched by their string Id. Callers get AiSavedReport objects, and SaveReport turns
  * them back into SavedAiStatusReport through two mapping methods. The mapping methods copy every
  * field and give each side its own Sections list. SetMppFile switches later calls to another
- * file's list.
+ * file's list. What recent changes replaced is kept in memory only, so that they can be undone;
+ * it is not written to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         private MPPFile mppFile;
 
+        /// <summary>
+        /// How many changes can be undone; beyond that the oldest step is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+
+        /// <summary>
+        /// The changes to the current file that can be undone, the latest one last.
+        /// </summary>
+        private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+
         public AiStatusReportHistory(MPPFile mppFile)
         {
             this.mppFile = mppFile;
@@ -33,6 +44,11 @@
 
         public void SetMppFile(MPPFile mppFile)
         {
+            // The steps only fit the file they were made in; setting the same file keeps them.
+            if (!ReferenceEquals(this.mppFile, mppFile))
+            {
+                undoSteps.Clear();
+            }
             this.mppFile = mppFile;
         }
 
@@ -41,8 +57,8 @@
         /// </summary>
         private List<SavedAiStatusReport> Reports
         {
-            // GetReports runs on every access; SaveReport reads it once to search and again to
-            // write, and each of the other methods reads it once.
+            // GetReports runs on every access, and most methods read it more than once, so it has
+            // to hand out the file's own list each time and not a copy.
             get { return mppFile.AiStatusReportHistory.GetReports(); }
         }
 
@@ -71,6 +87,7 @@
                 report.Created = DateTime.Now;
             }
             SavedAiStatusReport saved = ToFileReport(report);
+            RememberForUndo(report.Id);
             // Ids are compared with ==, which is ordinal and case-sensitive; if several stored
             // reports share the Id, only the first is replaced.
             int index = Reports.FindIndex(r => r.Id == report.Id);
@@ -90,7 +107,11 @@
         public void DeleteReport(string id)
         {
             // Removes every stored report with that Id; an unknown or null id removes nothing.
-            Reports.RemoveAll(r => r.Id == id);
+            if (Reports.Exists(r => r.Id == id))
+            {
+                RememberForUndo(id);
+                Reports.RemoveAll(r => r.Id == id);
+            }
         }
 
         public void RenameReport(string id, string newName)
@@ -98,8 +119,9 @@
             // Only the first report with the Id is renamed; an unknown id is ignored without
             // error.
             SavedAiStatusReport report = Reports.FirstOrDefault(r => r.Id == id);
-            if (report != null)
-            {
+            if (report != null && report.Title != newName)
+            {
+                RememberForUndo(id);
                 report.Title = newName;
             }
         }
@@ -108,10 +130,94 @@
         {
             // An unknown id is ignored; only the first match gets the new content.
             SavedAiStatusReport report = Reports.FirstOrDefault(r => r.Id == id);
-            if (report != null)
-            {
+            if (report != null && report.Content != content)
+            {
+                RememberForUndo(id);
                 report.Content = content;
             }
+        }
+
+        /// <summary>
+        /// True when UndoLastChange has a change to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest save, rename, content update or deletion made through this object.
+        /// Returns false, without touching the file, when nothing is left to take back.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            UndoStep step = undoSteps[undoSteps.Count - 1];
+            List<SavedAiStatusReport> reports = Reports;
+            // A report that was new has no earlier state, so it is only removed.
+            reports.RemoveAll(r => r.Id == step.Id);
+            // The lowest position comes first, so each report lands where it was; if the list has
+            // become shorter in the meantime, the report goes to the end.
+            foreach (KeyValuePair<int, SavedAiStatusReport> earlier in step.Earlier)
+            {
+                reports.Insert(Math.Min(earlier.Key, reports.Count), earlier.Value);
+            }
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Must run before the change, while the list still holds the earlier state.
+        /// </summary>
+        private void RememberForUndo(string id)
+        {
+            List<SavedAiStatusReport> reports = Reports;
+            UndoStep step = new UndoStep { Id = id };
+            for (int i = 0; i < reports.Count; i++)
+            {
+                if (reports[i].Id == id)
+                {
+                    step.Earlier.Add(new KeyValuePair<int, SavedAiStatusReport>(i, CopyReport(reports[i])));
+                }
+            }
+            undoSteps.Add(step);
+            if (undoSteps.Count > MaxUndoSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Copies a stored report as it is; a null Sections stays null.
+        /// </summary>
+        private static SavedAiStatusReport CopyReport(SavedAiStatusReport report)
+        {
+            return new SavedAiStatusReport
+            {
+                Id = report.Id,
+                Title = report.Title,
+                Content = report.Content,
+                Created = report.Created,
+                Sections = report.Sections == null ? null : new List<string>(report.Sections),
+                Period = report.Period,
+                CustomFrom = report.CustomFrom,
+                CustomTo = report.CustomTo,
+                Length = report.Length,
+                AdditionalInstructions = report.AdditionalInstructions,
+            };
+        }
+
+        /// <summary>
+        /// The reports stored under one Id before a change, each with its position in the list.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public string Id;
+            public readonly List<KeyValuePair<int, SavedAiStatusReport>> Earlier =
+                new List<KeyValuePair<int, SavedAiStatusReport>>();
         }
 
         /// <summary>
